On the search page, what is shown can belong to a different text than the current one. After a change, the old result list or the "no results" message stays up until the delayed request goes out, so it reads as the answer to words nobody searched. Results and that message should appear only for the text last searched. Emptying the field should search at once instead of waiting. Going back to the text last searched should bring its outcome back without a second request, unless that search failed. Setting the preloaded text should drop any request still waiting.

The page currently has two halves that know nothing of each other. The SearchText setter stores a changed text and calls ResetTimer, which cancels the pending SendSearchRequest and posts it again 1500 ms later. UpdateSearchState takes the model's state and sets the message, the background image, the result list and the empty-list container from it. Nothing in the layout code asks which text the state belongs to, and nothing in the timer code touches the layout.

That gap is the cause of the problem. Suppose "rock" has been searched and the state is ShowList. The user adds an "s". The setter stores "rocks" and restarts the timer, but the list stays visible, because the model has heard nothing and its state has not moved. For at least 1500 ms the page shows the results for "rock" under the word "rocks". With steady typing it lasts longer, since every distinct change pushes the request out again.

The NoResults case is worse, because it makes a claim. If "roc" finds nothing and the user types on to "rock", the text from Strings.SearchNoResultsFound remains on screen although nobody has searched for "rock" yet. A user who believes it may stop typing. A late reply causes the same confusion: an outcome for the earlier text that arrives while the newer one is still waiting is laid out as if it were current.

Emptying the field goes through the same delay. ClearButtonOnClick sets the field to an empty text and calls OnEditTextChanged, which ends in ResetTimer like any keystroke. The delay exists so that half-typed words are not sent, and an empty text is not a half-typed word. Waiting 1500 ms there only keeps the old results under an empty field, so I want that request to leave immediately.

The missing piece is a record of what was last asked. I add requestedText, written in SendSearchRequest just before the model is called, and searchState, which holds the last state the model reported. With both at hand the page can be laid out again when either the text or the state changes. I keep the state in the controller because the binding handler already receives every value, including null, which it must go on ignoring.

I consider simply blanking the page from the SearchText setter and leaving UpdateSearchState alone. That fails in two ways. A late reply would bring the stale list straight back, and returning to the searched text would leave the page empty, since the model's state never changed and no handler would run. Deriving the layout from both values each time covers both cases with one rule, so UpdateSearchState only stores the state and RefreshLayout does the drawing.

The rule itself sits in ShowOutcome: a message or a list is shown only when searchText equals requestedText, and otherwise all four elements are hidden. That is exactly how Loading and Error look today, so a pending text looks like a search in progress and no new visual state is needed. Loading and Error both pass no message and no list. The existing code spells out the same five assignments for each of them, and now one helper makes them for all four states.

Initial is deliberately outside that rule. It shows instructions and not an outcome, so it cannot be wrong for the text being typed. Hiding it on the first keystroke would blank the page for 1500 ms with no benefit. Its branch stays as it is and the instructions remain until the model leaves that state, which is how the page behaves now.

Scheduling becomes a choice among three cases. ScheduleSearch cancels whatever is pending first. If the new text is the one already requested, it posts nothing and only refreshes the layout. If the text is empty, it sends at once. Anything else is posted with the same 1500 ms delay as before. Take "rock", then "rocks", then "rock" again within the delay: the present code sends "rock" a second time, while the new code sends nothing and the list returns immediately.

There is one exception to skipping a repeated text. If the search for "rock" ended in Error, the page is blank, and retyping is the natural way to try again. Today that works, because every distinct change leads to a request. I keep it working by treating a text as already requested only when the state is not Error. A search still in Loading does count as requested, since its answer is on the way.

PreloadedSearchText needs care as well. It writes the backing field and calls the model directly, but it leaves a pending timer running, so SendSearchRequest later reads the same searchText and asks for the preloaded value twice. Going through SearchNow cancels that timer and also records the text as requested. Without the record, a preloaded search would count as stale and its results would stay hidden. It still sends every time it is set, even for a value equal to the last one, and it still leaves the filter field alone.

Order matters inside SendSearchRequest. requestedText is set before the model call, because the model may change its state during that call and the handler must already compare against the right text. The refresh comes afterwards, so that a synchronous move to Loading has been seen by then. If the model reports Loading only later, the previous outcome could reappear briefly. I accept that, because without the refresh a state that ends up unchanged would leave the page blank for good. The model probably switches to Loading straight away, but that is worth checking.

RefreshLayout returns before touching any view element while no state has arrived. The preloaded text may well be set before the view is bound, and today that setter reaches only the model, so it must not start to depend on the view being ready. The switch still has no default branch, so a state it does not name leaves the page as it is. The constructor is not involved, so the command manager that registers this controller for the search page needs no change.

A test should drive the controller with a fake queue and a fake model. After "rock" reaches ShowList, setting "rocks" must hide the list and leave exactly one pending request, and setting "rock" again must show the list with none pending. The same round trip after Error must leave one pending. An empty text must reach the model without the queue advancing. A ShowList reported while "rocks" is pending must keep the list hidden. Setting the preloaded text while a request is pending must reach the model once.

@@ -1,9 +1,13 @@
 /*
  * Drives the search page: text typed in the filter field is debounced and sent to the model, and
- * the model's search state decides which of the instructions, no-results text, background image
- * and result list are shown. Each text change stores the cleaned text and, only when it differs
- * from the stored value, cancels and re-posts a delayed SendSearchRequest on the UI thread queue,
- * so a request goes out 1500 ms after the last change. Disposing cancels any pending request.
+ * the model's search state, together with the text last requested, decides which of the
+ * instructions, no-results text, background image and result list are shown. Each text change
+ * stores the cleaned text and, only when it differs from the stored value, cancels the pending
+ * request. An emptied text is then requested at once, a text that was already requested is not
+ * requested again unless its search failed, and any other text is posted as a delayed
+ * SendSearchRequest on the UI thread queue, 1500 ms after the last change. Results and the
+ * no-results text are hidden while the stored text is not the requested one. Disposing cancels
+ * any pending request.
  * Result rows come from a list adapter that picks a cell controller and a height per item type.
  * Artist and channel rows get accessory actions that dismiss the keyboard and open a popup menu.
  */
@@ -70,8 +74,9 @@
 
 		private string preloadedSearchText;
 		/// <summary>
-		/// The setter writes both fields and asks the model to search at once, with no delay, and
-		/// it does not touch the filter field.
+		/// The setter writes both fields and asks the model to search at once, with no delay. A
+		/// request still waiting for earlier typing is dropped, and the filter field is not
+		/// touched.
 		/// </summary>
 		public string PreloadedSearchText
 		{
@@ -80,11 +85,23 @@
 			{
 				preloadedSearchText = value;
 				// Writing the backing field skips SearchText's change check and timer, so the call
-				// below is the only request made for this value.
+				// below is the only request made for this value, even if it was requested before.
 				searchText = preloadedSearchText;
-				Model.SendSearchMetadata(preloadedSearchText);
-			}
-		}
+				SearchNow();
+			}
+		}
+
+		/// <summary>
+		/// The text last handed to the model, or null before the first request. The model's outcome
+		/// is taken to belong to this text.
+		/// </summary>
+		private string requestedText;
+
+		/// <summary>
+		/// The last state reported by the model, or null while none has arrived; it is kept so that
+		/// the page can be laid out again when only the text changes.
+		/// </summary>
+		private SearchResultState? searchState;
 
 		private string searchText;
 		/// <summary>
@@ -101,9 +118,9 @@
 				if (toSet != searchText)
                 {
 					searchText = toSet;
-					// Restarting the timer here is what makes typing debounced: each distinct
-					// change pushes the request 1500 ms further out.
-					ResetTimer();
+					// Each distinct change drops the pending request and decides anew whether and
+					// when to search, which is what makes typing debounced.
+					ScheduleSearch();
 				}
 			}
 		}
@@ -123,8 +140,8 @@
 		protected override void DoBinding (Binding bindingView)
 		{
 			base.DoBinding(bindingView);
-			// The handler receives old and new SearchState values and lays out the page for the
-			// new one.
+			// The handler receives old and new SearchState values, keeps the new one and lays out
+			// the page for it and the current text.
 			bindingView.Bind<SearchModel, SearchResultState?>(model => model.SearchState, UpdateSearchState);
 			// Re-runs whenever VibesAvailable changes, updating the hint text and the background
 			// image.
@@ -169,8 +186,8 @@
 			// The field is emptied first so that OnEditTextChanged, which reads the field, hides
 			// the clear button.
 			ViewHolder.FilterText.Text = "";
-			// Called directly so the empty text goes through the same path as typing and schedules
-			// a search for "".
+			// Called directly so the empty text goes through the same path as typing, which
+			// requests an emptied text without the delay.
 			OnEditTextChanged("");
 		}
 
@@ -251,19 +268,54 @@
 			SearchText = searchFilterText.Replace(Environment.NewLine, "");
 		}
 
-		private void ResetTimer()
+		/// <summary>
+		/// Replaces the pending request by what the changed text needs: nothing if the model was
+		/// already asked for it, a request at once if it is empty, or else a delayed request.
+		/// </summary>
+		private void ScheduleSearch()
 		{
 			CancelTimer();
-			// Debounce delay in milliseconds.
-			const long msDelay = 1500;
-			uiThread.PostDelayed(SendSearchRequest, msDelay);
+
+			// A failed search left nothing to show, so going back to its text asks again.
+			bool alreadyRequested = searchText == requestedText && searchState != SearchResultState.Error;
+			if (!alreadyRequested)
+			{
+				if (string.IsNullOrEmpty(searchText))
+				{
+					// An emptied field is not a half-typed word, so there is nothing to wait for.
+					SearchNow();
+					return;
+				}
+
+				// Debounce delay in milliseconds.
+				const long msDelay = 1500;
+				uiThread.PostDelayed(SendSearchRequest, msDelay);
+			}
+
+			// The model's state has not moved, but the outcome on screen may now belong to another
+			// text, or belong to the current one again.
+			RefreshLayout();
+		}
+
+		/// <summary>
+		/// Sends the stored text without delay, in place of any pending request.
+		/// </summary>
+		private void SearchNow()
+		{
+			CancelTimer();
+			SendSearchRequest();
 		}
 
 		private void SendSearchRequest()
 		{
+			// Set before the call, since the model may change its state while it runs and the
+			// layout compares against this text.
+			requestedText = searchText;
 			// Reads searchText when the timer fires, so the latest text is sent, not the text at
 			// the time the request was posted.
 			Model.SendSearchMetadata(searchText);
+			// Needed for a state that ends up unchanged, for which the handler does not run.
+			RefreshLayout();
 		}
 
 		private void UpdateChannelFilterAvailable()
@@ -275,20 +327,32 @@
 		}
 
 		/// <summary>
+		/// Keeps the model's new state and lays out the page for it.
+		/// </summary>
+		private void UpdateSearchState (SearchResultState? old, SearchResultState? value)
+		{
+			// A null state leaves the page as it is.
+			if (value == null) return;
+
+			searchState = value;
+			RefreshLayout();
+		}
+
+		/// <summary>
 		/// Each handled state sets all four elements, so the result does not depend on the previous
 		/// state; Loading and Error hide all of them.
 		/// </summary>
-		private void UpdateSearchState (SearchResultState? old, SearchResultState? value)
-		{
+		private void RefreshLayout()
+		{
+			// Without a state there is nothing to lay out, and the view may not be ready yet.
+			if (searchState == null) return;
+
 			ITextElement textLabel = ViewHolder.EmptyListText;
 			IImageElement backgroundImage = ViewHolder.BackgroundImage;
 			IListResultContainer search = ViewHolder.ListContainer;
 			IUIElementContainer emptyList = ViewHolder.EmptyListContainer;
 
-			// A null state leaves the page as it is.
-			if (value == null) return;
-
-			switch (value)
+			switch (searchState)
 			{
 				case SearchResultState.Initial:
 					// Initial shows brand-specific instructions, and the background image only for
@@ -300,34 +364,34 @@
 					emptyList.Visibility = Visibility.Visible;
 					break;
 				case SearchResultState.Loading:
-					textLabel.Text = null;
-					textLabel.Visibility = Visibility.Gone;
-					backgroundImage.Visibility = Visibility.Gone;
-					search.ResultList.Visibility = Visibility.Gone;
-					emptyList.Visibility = Visibility.Gone;
+				case SearchResultState.Error:
+					ShowOutcome(null, false);
 					break;
 				case SearchResultState.NoResults:
-					textLabel.Text = Strings.SearchNoResultsFound;
-					textLabel.Visibility = Visibility.Visible;
-					backgroundImage.Visibility = Visibility.Gone;
-					search.ResultList.Visibility = Visibility.Gone;
-					emptyList.Visibility = Visibility.Visible;
+					ShowOutcome(Strings.SearchNoResultsFound, false);
 					break;
 				case SearchResultState.ShowList:
-					textLabel.Text = null;
-					textLabel.Visibility = Visibility.Gone;
-					backgroundImage.Visibility = Visibility.Gone;
-					search.ResultList.Visibility = Visibility.Visible;
-					emptyList.Visibility = Visibility.Gone;
-					break;
-				case SearchResultState.Error:
-					textLabel.Text = null;
-					textLabel.Visibility = Visibility.Gone;
-					backgroundImage.Visibility = Visibility.Gone;
-					search.ResultList.Visibility = Visibility.Gone;
-					emptyList.Visibility = Visibility.Gone;
-					break;
-			}
+					ShowOutcome(null, true);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Shows the message or the result list a search led to, but only while the stored text is
+		/// the one last requested; otherwise all four elements are hidden, as during Loading.
+		/// </summary>
+		private void ShowOutcome(string message, bool hasResults)
+		{
+			// The outcome of another text would read as the answer to the current one.
+			bool isCurrent = searchText == requestedText;
+			bool showMessage = isCurrent && message != null;
+			bool showList = isCurrent && hasResults;
+
+			ViewHolder.EmptyListText.Text = showMessage ? message : null;
+			ViewHolder.EmptyListText.Visibility = showMessage ? Visibility.Visible : Visibility.Gone;
+			ViewHolder.BackgroundImage.Visibility = Visibility.Gone;
+			ViewHolder.ListContainer.ResultList.Visibility = showList ? Visibility.Visible : Visibility.Gone;
+			ViewHolder.EmptyListContainer.Visibility = showMessage ? Visibility.Visible : Visibility.Gone;
 		}
 
 		private void HandleOnListResultScrolled()
